Removing a key from the immutable dictionary can leave its tree out of balance. When the removed key was the only entry of a node with two subtrees, a node deeper in the result can end up with one side two levels taller than the other, and nothing corrects it. The tree is then deeper than its entry count justifies, and lookups lose the depth bound that a balanced tree is meant to give. After any removal, every node should be balanced again. Contents, entry count, enumeration order and the behaviour of adding and setting must stay as they are.

The tree is meant to be an AVL tree, so at every node the heights of the two subtrees should differ by at most one. `BalanceFactor` expresses that difference as right height minus left height, and `Balance` is the only place that restores it. The question is whether `Balance` really restores it for every node that a removal touches, or only for the node it is called on.

For most removals there is no problem. If a node still has entries in its list, only the list changes, and if it has one subtree or none, `Join` returns the other argument directly. The interesting case is a node that loses its last entry while both `Left` and `Right` exist. There `Join` walks down the left side of `right`, hangs the whole of `left` under the leftmost node, and calls `Balance` on each node on the way back up.

That leftmost node has no left child of its own and at most a small right one, yet it suddenly receives a subtree as tall as the entire left side. Its factor can be -3 or lower. An AVL rotation is designed for a difference of exactly two between subtrees that are balanced themselves. With a larger difference, the node that the rotation pushes down can still be too heavy on one side.

The loop in `Balance` looks like an answer to this, and its comment says that one rotation may not be enough. However, to decide whether to go on, the loop only reads `result.BalanceFactor`, the factor of the current top node. Once the top is within -1 to 1 it breaks, even if the node it has just pushed down is at -2. No later step is guaranteed to visit that node, so the imbalance can stay in the finished tree.

A small case shows it. I take integer keys whose hash codes equal their values and add 5, 2, 7, 1, 3, 6, 4 in that order. No rotation happens, and the tree has 5 on top, 2 on the left with children 1 and 3, 4 as the right child of 3, and 7 on the right with 6 as its left child. The left side has height 3 and the right side height 2, which is valid.

Now I remove 5 under the present lines. `Join` hangs the tree of 2 under 6, which gives 6 a factor of -3. The double rotation puts 3 on top, with 2 on its left and 6 on its right, and 6 keeps 4 as its left child. That subtree of height 3 then goes under 7, which has no right child, so 7 also has a factor of -3. One right rotation puts 3 on top with a factor of 1, and the loop stops. But 7 now has 6 on its left, 6 has 4 on its left, and 7 has nothing on its right, so its factor is -2. Six keys occupy four levels.

The defect is easy to miss, because many removals come out well. With the full tree of the keys 1 to 7 and 4 on top, removing 4 under the present lines also passes through an unbalanced intermediate node, but the `Balance` call on that node repairs it, and the result has 5 on top with 2 and 6 below it. The new lines give exactly the same tree for that input. A check on a neat, full tree would therefore prove nothing.

The cause is in `Join`, which creates a difference that rotations are not meant to handle, so that is where I want to fix it. Instead of hanging one subtree under the other, I take the leftmost node out of `right` and let its hash code and list stand on top of `left` and what remains of `right`. That node has the smallest hash code in `right`, and every code in `left` is below it, so the search order holds and enumeration still yields the same sequence.

The heights then work out. The two subtrees of a balanced node differ by at most one level, and taking out a single node while rebalancing the path lowers `right` by at most one more. The new top node therefore has a factor between -2 and 2, which one single or double rotation repairs completely. The same holds for each node on the path down to the leftmost one, because its left child also loses at most one level.

For the seven keys, removing 5 now takes 6 out of the tree of 7, leaving 7 alone. The node with hash code 6 gets 2 on the left and 7 on the right, with heights 3 and 1 and a factor of -2. Since 2 leans right, the double rotation puts 3 on top, with 2 on its left holding 1, and 6 on its right holding 4 and 7. The tree has three levels and every factor is within range.

I considered keeping `Join` and making `Balance` descend into the node it has pushed down until that is balanced as well. It could be made to work, but the extreme differences would still arise and would need several rotations to undo, with new nodes built each time. It would also be harder to argue that such a routine always ends with a balanced tree. Moving one node keeps the usual AVL argument intact.

With that, `Balance` no longer needs its loop. Its remaining callers change one child by at most one level, so a single pass is enough, and I would rather state that condition than keep a loop that suggests any difference can be repaired. For an insertion into a balanced tree the loop already ends after one pass, so adding and setting build the same trees as today. That matters because the graphics state code stores its properties through `SetItem` and reads them back through `TryGetValue`.

Two details need care. The moved node may hold several entries that share one hash code, so its `Head` has to move as a whole, which keeps both the entries and their order. The entry count is lowered in `Node.Remove` before the subtrees are joined, and joining must not touch it again. The comments that speak of the loop, or of hanging one tree under the other, also have to change, and the ones beside the recursive calls should say why the difference never exceeds two.

A test should build the seven-key tree, remove 5, and check that all six remaining keys are found and come out in ascending order. Those checks pass today too, so the test also has to look at the shape, probably by reflection because the factor is private, and assert that every node is between -1 and 1. A longer run of mixed additions and removals, compared with an ordinary `Dictionary` and checked for shape after each step, would cover the mirrored rotations. It should include a comparer that forces colliding hash codes, so that a moved node carries more than one entry.

@@ -4,7 +4,9 @@
  * only the nodes on the path to the affected node and return a new dictionary that shares every
  * untouched subtree. The entry count travels through the recursive Insert and Remove calls by
  * reference and changes only where a key is really added or dropped. Enumeration walks the tree in
- * ascending hash order using an explicit stack.
+ * ascending hash order using an explicit stack. When a node with two subtrees loses its last key,
+ * the node with the next higher hash code moves into its place. This also rebuilds the path to that
+ * node and leaves every node of the tree balanced.
  */
 namespace Xceed.PdfLibrary.NET
 {
@@ -204,7 +206,8 @@
           node.Left, key, value, hashCode, comparer, overwrite, ref count );
 
         // When the child is unchanged, SetLeft returns the node itself. Balance rotates only if
-        // the heights now differ by more than one.
+        // the heights now differ by more than one. An insertion raises the child by at most one
+        // level, so the difference is never more than two.
         return node.SetLeft( newLeft ).Balance();
       }
 
@@ -233,6 +236,8 @@
 
       if( comparison < 0 )
       {
+        // A removal lowers the child by at most one level, so here too Balance never meets a
+        // difference of more than two.
         var newLeft = ImmutableDictionary<TKey, TValue>.Remove( node.Left, key, hashCode, comparer, ref count );
 
         return node.SetLeft( newLeft ).Balance();
@@ -307,7 +312,8 @@
 
       /// <summary>
       /// A positive value means the right subtree is taller. Balance rotates when the value is
-      /// outside the range -1 to 1.
+      /// outside the range -1 to 1. It can reach -2 or 2 while an operation rebuilds a path, but no
+      /// node of a finished tree keeps such a value.
       /// </summary>
       private int BalanceFactor => ( this.Right?.Height ?? 0 ) - ( this.Left?.Height ?? 0 );
 
@@ -370,51 +376,52 @@
           return this.SetHead( values );
         }
 
-        return Node.Join( this.Left, this.Right ); // no value left; join the subtrees in place of this node
-      }
-
+        // No value is left, so the joined subtrees take the place of this node. As the subtrees of
+        // one balanced node, their heights differ by at most one, which Join relies on.
+        return Node.Join( this.Left, this.Right );
+      }
+
+      /// <summary>
+      /// Both subtrees must be balanced themselves, and their heights may differ by at most two.
+      /// One single or double rotation then balances the node and also the nodes it pushes down.
+      /// With a larger difference, a node that is pushed down could stay out of balance.
+      /// </summary>
       private static Node Balance( Node node )
       {
         var result = node;
-
-        // A node passed in from Join can be far out of balance, so one rotation may not bring the
-        // factor into range and the loop repeats.
-        while( true )
-        {
-          var balanceFactor = result.BalanceFactor;
-
-          if( balanceFactor < -1 )
+        var balanceFactor = node.BalanceFactor;
+
+        if( balanceFactor < -1 )
+        {
+          // For example, a node with hash 3, a left child 1 and that child's right child 2 gives
+          // factors of -2 and +1. Child 1 is first rotated so that 2 becomes the left child, and
+          // the right rotation then gives 2 with children 1 and 3.
+          if( result.Left.BalanceFactor > 0 )
           {
-            // For example, a node with hash 3, a left child 1 and that child's right child 2 gives
-            // factors of -2 and +1. Child 1 is first rotated so that 2 becomes the left child, and
-            // the right rotation then gives 2 with children 1 and 3.
-            if( result.Left.BalanceFactor > 0 )
-            {
-              result = result.SetLeft( result.Left.RotateLeft() );
-            }
-
-            result = result.RotateRight();
+            result = result.SetLeft( result.Left.RotateLeft() );
           }
-          else if( balanceFactor > 1 )
+
+          result = result.RotateRight();
+        }
+        else if( balanceFactor > 1 )
+        {
+          // This is the mirror case: a right-heavy node whose right child leans left needs a
+          // double rotation.
+          if( result.Right.BalanceFactor < 0 )
           {
-            // This is the mirror case: a right-heavy node whose right child leans left needs a
-            // double rotation.
-            if( result.Right.BalanceFactor < 0 )
-            {
-              result = result.SetRight( result.Right.RotateRight() );
-            }
-
-            result = result.RotateLeft();
+            result = result.SetRight( result.Right.RotateRight() );
           }
-          else
-          {
-            break;
-          }
+
+          result = result.RotateLeft();
         }
 
         return result;
       }
 
+      /// <summary>
+      /// Joins the two subtrees of a node that is taken out of the tree. Every hash code in left is
+      /// below every code in right, and the heights of the two differ by at most one.
+      /// </summary>
       private static Node Join( Node left, Node right )
       {
         if( left == null )
@@ -427,11 +434,35 @@
           return left;
         }
 
-        // Left is hung under the leftmost path of right, which keeps hash order because every code
-        // in left is below every code in right. Each node is rebalanced on the way back up.
-        var result = right.SetLeft( Node.Join( left, right.Left ) );
-
+        // The first node of right has the smallest hash code above all codes in left, so it can
+        // stand on top of both subtrees without breaking the hash order. Its whole list moves
+        // along with it.
+        var newRight = Node.RemoveFirst( right, out var first );
+        var result = new Node( first.Head, first.HashCode, left, newRight );
+
+        // Right has lost at most one level, so the heights differ by at most two. For example, a
+        // left height of 3 and a right height that drops from 2 to 1 give a factor of -2.
         return result.Balance();
+      }
+
+      /// <summary>
+      /// Takes the node with the smallest hash code out of a subtree and returns the rest, which is
+      /// null when that node was the only one. The rest is balanced and at most one level lower
+      /// than the subtree was.
+      /// </summary>
+      private static Node RemoveFirst( Node node, out Node first )
+      {
+        if( node.Left == null )
+        {
+          // No smaller hash code exists below this node. Its right subtree, if any, moves up.
+          first = node;
+
+          return node.Right;
+        }
+
+        var newLeft = Node.RemoveFirst( node.Left, out first );
+
+        return node.SetLeft( newLeft ).Balance();
       }
 
       private Node SetHead( ValueList head ) => this.Head != head ? new Node( head, this.HashCode, this.Left, this.Right ) : this;
